Once the visceral fat graph is on screen, its bars no longer follow the number of entries in BarLines. Adding or removing an entry, or assigning a different collection, leaves the old set of bars standing, so the chart can show results that are no longer there or miss new ones. The bars should match BarLines whenever it changes after loading, including their colours when the set is replaced.

BarLinesCollectionChanged only acts when BarLines.Count() equals BarStackPanel.Children.Count. In that case it resizes each bar by index; for any other count it does nothing at all. OnBarLinesChanged, which runs when a whole new collection is assigned, only calls InvalidateVisual, and a re-render does not create or drop any CustomBar children. The bars are created in UserControl_Loaded alone, so whatever number existed at load is the number that stays.

Take a graph loaded with two entries. Adding a third makes the comparison 3 against 2, so the third result never appears, and the first two bars are not refreshed either. Clearing the collection compares 0 with 2 and leaves two bars for data that is gone. Assigning another collection of three entries keeps the two old bars with their old heights and colours. With the new behaviour these cases end with three bars, none, and three bars in the new entries' colours.

The load handler already clears the panel and builds it from BarLines, so I move that part into RebuildBars and call it from three places: loading, a change in the number of entries, and a new assignment. The alternative is to handle the add, remove, move and reset actions of NotifyCollectionChangedEventArgs one by one. That means index bookkeeping for a panel that probably holds only a handful of bars, and it does not help with assignment. When the count still matches I leave the resize in place as it is, so an entry swapped for another one still updates height and tooltip only and the bar keeps its colour; recolouring there is a separate question.

Timing is the part to be careful with. Row heights are only valid after layout, so both new calls are guarded by IsLoaded. A change that arrives before that needs no work, because the load handler builds the bars from whatever BarLines holds by then. Assigning null after loading falls back to the single bar from BarValue and BarColor, the same outcome as loading with no BarLines. An emptied collection leaves an empty panel, and it still has to be checked that nothing sets BarValue in that state, since the two properties are not meant to be used together. The comments saying that the number of bars does not follow the collection become false, so they have to change too, as does the summary at the top.

A test should load the control with an observable collection of two entries, then add one, remove one and clear it, checking the child count of BarStackPanel after each step. It should also assign a new collection of a different length and check both count and fill colours, and replace one entry to confirm that the existing CustomBar instances are kept. Finally, it should assign BarLines before loading and confirm that the bars appear once, with non-zero heights for positive values.

@@ -3,8 +3,9 @@
  * each value into a banded height measured in chart rows. The Loaded handler reads the row heights
  * from the laid-out grid, shows the bar text and the optional standard range mark, and builds one
  * CustomBar per BarLines entry, or a single bar from BarValue and BarColor when BarLines is null.
- * After loading, a new BarValue, or a change event from an observable BarLines collection,
- * recalculates the heights of the existing bars in place. The row height and height limit are set
+ * After loading, a new BarValue, or a change event that leaves the number of BarLines entries as
+ * it was, recalculates the heights of the existing bars in place; a newly assigned BarLines
+ * collection, or a change in its number of entries, builds the bars again. The row height and height limit are set
  * only when the control loads, so every height calculation depends on layout having finished
  * first.
  */
@@ -156,9 +157,8 @@
 
         private void BarLinesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Heights are updated by index, so this runs only while the collection and the bars
-            // have the same count; adding or removing an item changes the count, and no bar is
-            // added, removed or resized.
+            // Heights are updated by index, so the bars are resized in place only while the
+            // collection and the bars have the same count.
             if (BarLines.Count() == BarStackPanel.Children.Count)
             {
                 for (int i = 0; i < BarStackPanel.Children.Count; i++)
@@ -168,14 +168,25 @@
                 }
                 DrawAnimation();
             }
-        }
-
-        /// <summary>
-        /// Requests a re-render only; CustomBar children are created only in UserControl_Loaded, so
-        /// the number of bars does not follow a newly assigned collection here.
+            else if (IsLoaded)
+            {
+                // An item was added or removed, so the number of bars has to follow.
+                RebuildBars();
+                DrawAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Builds the bars again for a newly assigned collection. Before the control has loaded
+        /// there are no row heights yet, so the bars are left to UserControl_Loaded.
         /// </summary>
         protected virtual void OnBarLinesChanged(IEnumerable<CustomBarLine> oldBarLines, IEnumerable<CustomBarLine> newBarLines)
         {
+            if (IsLoaded)
+            {
+                RebuildBars();
+                DrawAnimation();
+            }
             InvalidateVisual();
         }
 
@@ -240,8 +251,17 @@
             {
                 StandardRangeMark.Visibility = Visibility.Visible;
             }
-            // Clearing first keeps a repeated Loaded event from stacking a second set of bars on
-            // top of the first.
+            RebuildBars();
+        }
+
+        /// <summary>
+        /// Replaces all bars with one per BarLines entry, or with a single bar from BarValue and
+        /// BarColor when BarLines is null. Needs the row heights read in UserControl_Loaded.
+        /// </summary>
+        private void RebuildBars()
+        {
+            // Clearing first keeps a repeated Loaded event or a changed collection from stacking a
+            // second set of bars on top of the first.
             BarStackPanel.Children.Clear();
             if (BarLines != null)
             {
